The mission map spells out every level twice: once when the map opens, where a nine-way chain repeats the same lock-hiding and tracker lines for each unlocked level, and again when a mission is launched, where another nine-way chain repeats the same unlock check and scene load, with only the scene name changing. Adding a mission or fixing one step means touching about a dozen near-identical branches, and it is easy to miss one. Each level's rule should be written once, and what players see and load should stay exactly as it is today.

Start reads "UnLockedLevel" with a default of 1 and then runs an if/else-if chain with one branch per value from 1 to 8, plus a ninth branch for 9 or more. Every branch from 3 upward does the same work. It sets chosenMission to the level's digit, hides Lock2, Locker and every levelNLock up to the current level, points the Tracker's SmoothFollow2D1 at the marker with that name and gives Play the Unlocked sprite. Level 2 does the same with a shorter lock list and also prints "Lock". Level 1 only sets the mission and the tracker target. The branches differ only in how far down the lock list they go. That difference is a count, yet it is written out as 100-odd lines of copies.

load has the same shape. Mission "1" always stores "Scene1d 1" under "level" and opens mission2. Each mission N from 2 to 9 does the same once "UnLockedLevel" (default 0 here) is at least N, and only the stored scene name differs. OnMouseDown runs the same unlock test again for missions 1 and 2 to decide whether Play gets the Unlocked sprite. The rule is "mission 1 is free, mission N needs level N", and it is written out eleven times.

The common shape here is a table. I plan to keep one static array of scene names in mission order, so entry 0 is mission 1's "Scene1d 1" and entry 8 is mission 9's "Scene5d 7". Its length also gives the highest mission, 9. The cap in Start is where the ">= 9" branch comes from, and the new code takes it from the same array, so the scene list and the cap cannot drift apart.

For the locks I build a local array in Start: Lock2, level3Lock, level4Lock and so on up to level9Lock. Index i in that array belongs to level i + 2, so at unlocked level L the locks at indices 0 through L − 2 are hidden. The loop bound is therefore unlocked − 1. At L = 2 only Lock2 goes; at L = 9 all eight go, which matches the old top branch. Locker and the sprite change happen once for any level of 2 or more, just as each old branch from 2 upward did.

The edge cases in Start are the value 1, values above 9, and values below 1. A stored value of 0 or below matched no branch before, so Start left every lock, the tracker and chosenMission as the scene set them. I keep that with an early return once the ads call, the Tracker lookup and ad.Play have run, because those three always ran before the chain. Values above 9 are clamped with Mathf.Min to the table length, which gives the old "treated as 9" result. Value 1 skips the lock block and only sets the mission and the tracker target, as before. The debug print of "Lock" fired only for level 2, and I keep it as a check on exactly 2 so the console output stays the same.

chosenMission is now built with unlocked.ToString(). For the integers 1 to 9 that gives the same "1" to "9" literals the branches used. The marker lookup then goes through GameObject.Find(chosenMission), which finds the same object names. Within a branch, the order of the SetActive calls against the tracker assignment changes slightly. That makes no difference to the final state, because every step still runs.

For load and OnMouseDown I want two small helpers. One turns the chosen mission string into a number. The other answers whether that number may be played. For the first I considered int.TryParse, but it would accept strings the old equality tests rejected, such as "01", " 3" or "+4". Any marker whose object name happens to look like that would suddenly launch a stage. So the helper instead compares the string against i.ToString() for each i from 1 to the table length and returns 0 when nothing matches. This accepts exactly the nine strings the old chain accepted. Being a plain string comparison, it also copes with a null chosenMission without throwing.

The unlock helper returns true for mission 1 outright. For any other mission it requires mission ≥ 2 and a stored "UnLockedLevel" (default 0) of at least mission. Mission 0, which means "not a known mission", is therefore never unlocked. The old comment about a missing preference counting as 0 now belongs to this helper, so it moves there and stays true.

load then becomes one test. If the mission is unlocked, it stores missionScenes[mission − 1] under "level" and loads mission2. Otherwise it vibrates and plays clickb, as the old final else did. The click that plays after both outcomes stays where it is, after the if/else. The worked-example comment in the else branch, UnLockedLevel 3 with mission 4 chosen, still describes the new code: the helper returns false because 3 < 4, so the device vibrates and clickb plays.

Here are two examples. With UnLockedLevel at 5 and marker "3" tapped, the old load fell through to the "3" branch, since 5 ≥ 3, and stored "Scene2d". The new code maps "3" to 3, finds 5 ≥ 3, and stores missionScenes[2], which is "Scene2d". With no saved preference and marker "2" tapped, the old chain read 0, failed 0 ≥ 2, and reached the vibrate branch. The new helper reads the same default of 0 and also returns false, so the device vibrates again. A marker named something like "Shop" matched no old branch. It now maps to 0, so it also vibrates.

In OnMouseDown, only missions 1 and 2 ever changed the Play sprite, and the existing comment says so. I keep that limit explicitly by requiring mission ≤ 2 before asking the unlock helper. Without it, a tap on an unlocked mission 5 would start turning Play to the Unlocked sprite, and that would be a behaviour change. The "Marlow" print still fires only for mission 2 when unlocked. Mission 0 passes the ≤ 2 test but fails the unlock check, so unknown names still leave the sprite alone.

Start runs on each marker that carries this script as well as on the map, and every instance shares the static chosenMission. That was already true of the old chain, and nothing about it changes. The public fields keep their names and types, so scene wiring in the editor is untouched. load and back stay public with the same signatures, in case a UI button calls them by name.

Some things should be pinned down in a test or a manual pass. For every UnLockedLevel from 0 to 10, the set of hidden lock objects and the tracker target should match the old branch for that value. For every pair of mission "1" to "9" and stored level 0 to 9, load should write the same "level" string or reach the vibrate path. Odd marker names like "01" or "10" must not launch anything. The case I most want covered is level 9 or above, where all eight level locks and Locker must be hidden, because that depends on the loop bound reaching the last array slot.

@@ -22,6 +22,15 @@
 	public AudioSource ad;
 	public AudioClip click, clickb;
 	public GameObject Lock2, Locker, level3Lock, level4Lock, level5Lock, level6Lock, level7Lock, level8Lock, level9Lock;
+	/// <summary>
+	/// Scene stored under "level" for each mission, in mission order: entry 0 is mission 1. Its
+	/// length is also the highest mission on the map.
+	/// </summary>
+	static readonly string[] missionScenes =
+	{
+		"Scene1d 1", "Scene1d", "Scene2d", "Scene3d", "Scene3d 2",
+		"Scene5d", "Scene5d 2", "Scene5d 5", "Scene5d 7"
+	};
 
 	// Use this for initialization
 	void Start()
@@ -31,110 +40,38 @@
 		// ad plays once on start and again with each tap.
 		ad.Play();
 
-		// An unset preference counts as level 1; a stored value below 1 matches no branch and
-		// leaves the map as the scene set it.
-		if (PlayerPrefs.GetInt("UnLockedLevel", 1) == 1)
+		// An unset preference counts as level 1; a stored value below 1 is ignored and leaves
+		// the map as the scene set it.
+		int unlocked = PlayerPrefs.GetInt("UnLockedLevel", 1);
+		if (unlocked < 1)
 		{
-			chosenMission = "1";
-			// Markers are found by object name, so each mission's marker must be named with its
-			// number.
-			Tracker.GetComponent<SmoothFollow2D1>().target = GameObject.Find("1").transform;
+			return;
+		}
 
+		// Any level of 9 or more is treated as 9, the highest mission here.
+		unlocked = Mathf.Min(unlocked, missionScenes.Length);
+		chosenMission = unlocked.ToString();
+
+		if (unlocked >= 2)
+		{
+			// From level 2 on, Locker is hidden and Play shows the Unlocked sprite, and the lock
+			// of every level up to the unlocked one is hidden. Entry i belongs to level i + 2.
+			Locker.SetActive(false);
+			Play.image.sprite = Unlocked;
+			GameObject[] levelLocks = { Lock2, level3Lock, level4Lock, level5Lock, level6Lock, level7Lock, level8Lock, level9Lock };
+			for (int i = 0; i < unlocked - 1; i++)
+			{
+				levelLocks[i].SetActive(false);
+			}
 		}
-		else if (PlayerPrefs.GetInt("UnLockedLevel", 1) == 2)
+
+		// Markers are found by object name, so each mission's marker must be named with its
+		// number.
+		Tracker.GetComponent<SmoothFollow2D1>().target = GameObject.Find(chosenMission).transform;
+
+		if (unlocked == 2)
 		{
-			// From level 2 on, Locker is hidden and Play shows the Unlocked sprite.
-			chosenMission = "2";
-			Locker.SetActive(false);
-			Tracker.GetComponent<SmoothFollow2D1>().target = GameObject.Find("2").transform;
-			Play.image.sprite = Unlocked;
-			Lock2.SetActive(false);
 			print("Lock");
-		}
-		else if (PlayerPrefs.GetInt("UnLockedLevel", 1) == 3)
-		{
-			chosenMission = "3";
-			Lock2.SetActive(false);
-			level3Lock.SetActive(false);
-			Locker.SetActive(false);
-			Tracker.GetComponent<SmoothFollow2D1>().target = GameObject.Find("3").transform;
-			Play.image.sprite = Unlocked;
-		}
-		else if (PlayerPrefs.GetInt("UnLockedLevel", 1) == 4)
-		{
-			chosenMission = "4";
-			Lock2.SetActive(false);
-			level3Lock.SetActive(false);
-			Locker.SetActive(false);
-			level4Lock.SetActive(false);
-			Tracker.GetComponent<SmoothFollow2D1>().target = GameObject.Find("4").transform;
-			Play.image.sprite = Unlocked;
-		}
-		else if (PlayerPrefs.GetInt("UnLockedLevel", 1) == 5)
-		{
-			chosenMission = "5";
-			Lock2.SetActive(false);
-			level3Lock.SetActive(false);
-			Locker.SetActive(false);
-			level4Lock.SetActive(false);
-			level5Lock.SetActive(false);
-			Tracker.GetComponent<SmoothFollow2D1>().target = GameObject.Find("5").transform;
-			Play.image.sprite = Unlocked;
-		}
-		else if (PlayerPrefs.GetInt("UnLockedLevel", 1) == 6)
-		{
-			chosenMission = "6";
-			Lock2.SetActive(false);
-			level3Lock.SetActive(false);
-			Locker.SetActive(false);
-			level4Lock.SetActive(false);
-			level5Lock.SetActive(false);
-			level6Lock.SetActive(false);
-			Tracker.GetComponent<SmoothFollow2D1>().target = GameObject.Find("6").transform;
-			Play.image.sprite = Unlocked;
-		}
-		else if (PlayerPrefs.GetInt("UnLockedLevel", 1) == 7)
-		{
-			chosenMission = "7";
-			Lock2.SetActive(false);
-			level3Lock.SetActive(false);
-			Locker.SetActive(false);
-			level4Lock.SetActive(false);
-			level5Lock.SetActive(false);
-			level6Lock.SetActive(false);
-			level7Lock.SetActive(false);
-			Tracker.GetComponent<SmoothFollow2D1>().target = GameObject.Find("7").transform;
-			Play.image.sprite = Unlocked;
-		}
-		else if (PlayerPrefs.GetInt("UnLockedLevel", 1) == 8)
-		{
-			chosenMission = "8";
-			Lock2.SetActive(false);
-			level3Lock.SetActive(false);
-			Locker.SetActive(false);
-			level4Lock.SetActive(false);
-			level5Lock.SetActive(false);
-			level6Lock.SetActive(false);
-			level7Lock.SetActive(false);
-			level8Lock.SetActive(false);
-			Tracker.GetComponent<SmoothFollow2D1>().target = GameObject.Find("8").transform;
-			Play.image.sprite = Unlocked;
-		}
-		else if (PlayerPrefs.GetInt("UnLockedLevel", 1) >= 9)
-		{
-			// Any level of 9 or more is treated as 9, the highest mission here.
-			chosenMission = "9";
-			Lock2.SetActive(false);
-			level3Lock.SetActive(false);
-			Locker.SetActive(false);
-			level4Lock.SetActive(false);
-			level5Lock.SetActive(false);
-			level6Lock.SetActive(false);
-			level7Lock.SetActive(false);
-			level8Lock.SetActive(false);
-			level9Lock.SetActive(false);
-			Tracker.GetComponent<SmoothFollow2D1>().target = GameObject.Find("9").transform;
-			Play.image.sprite = Unlocked;
 		}
 	}
 	
@@ -166,17 +103,14 @@
 		Tracker.GetComponent<SmoothFollow2D1>().target = gameObject.transform;
 		// Only missions 1 and 2 change the Play sprite here; any other tap leaves the sprite as it
 		// was.
-		if (chosenMission == "1")
+		int mission = MissionNumber(chosenMission);
+		if (mission <= 2 && IsUnlocked(mission))
 		{
-
+			if (mission == 2)
+			{
+				print("Marlow");
+			}
 			Play.image.sprite = Unlocked;
-
-		}
-		else if (chosenMission == "2" && PlayerPrefs.GetInt("UnLockedLevel", 0) >= 2)
-		{
-			print("Marlow");
-			Play.image.sprite = Unlocked;
-
 		}
 	}
 
@@ -184,50 +118,10 @@
 	{
 		print("called");
 
-		// Here a missing preference counts as 0, so only mission 1 loads without saved progress.
-		if (chosenMission == "1")
+		int mission = MissionNumber(chosenMission);
+		if (IsUnlocked(mission))
 		{
-			PlayerPrefs.SetString("level", "Scene1d 1");
-			Application.LoadLevel("mission2");
-		}
-		else if ((chosenMission == "2") && PlayerPrefs.GetInt("UnLockedLevel", 0) >= 2)
-		{
-			PlayerPrefs.SetString("level", "Scene1d");
-			Application.LoadLevel("mission2");
-		}
-		else if ((chosenMission == "3") && PlayerPrefs.GetInt("UnLockedLevel", 0) >= 3)
-		{
-			PlayerPrefs.SetString("level", "Scene2d");
-			Application.LoadLevel("mission2");
-		}
-		else if ((chosenMission == "4") && PlayerPrefs.GetInt("UnLockedLevel", 0) >= 4)
-		{
-			PlayerPrefs.SetString("level", "Scene3d");
-			Application.LoadLevel("mission2");
-		}
-		else if ((chosenMission == "5") && PlayerPrefs.GetInt("UnLockedLevel", 0) >= 5)
-		{
-			PlayerPrefs.SetString("level", "Scene3d 2");
-			Application.LoadLevel("mission2");
-		}
-		else if ((chosenMission == "6") && PlayerPrefs.GetInt("UnLockedLevel", 0) >= 6)
-		{
-			PlayerPrefs.SetString("level", "Scene5d");
-			Application.LoadLevel("mission2");
-		}
-		else if ((chosenMission == "7") && PlayerPrefs.GetInt("UnLockedLevel", 0) >= 7)
-		{
-			PlayerPrefs.SetString("level", "Scene5d 2");
-			Application.LoadLevel("mission2");
-		}
-		else if ((chosenMission == "8") && PlayerPrefs.GetInt("UnLockedLevel", 0) >= 8)
-		{
-			PlayerPrefs.SetString("level", "Scene5d 5");
-			Application.LoadLevel("mission2");
-		}
-		else if ((chosenMission == "9") && PlayerPrefs.GetInt("UnLockedLevel", 0) >= 9)
-		{
-			PlayerPrefs.SetString("level", "Scene5d 7");
+			PlayerPrefs.SetString("level", missionScenes[mission - 1]);
 			Application.LoadLevel("mission2");
 		}
 		else
@@ -245,6 +139,35 @@
 			(click, Camera.main.transform.position, PlayerPrefs.GetFloat("sound"));
 	}
 
+	/// <summary>
+	/// Mission number for a mission id, or 0 when the id is not exactly one of "1" up to the
+	/// highest mission.
+	/// </summary>
+	static int MissionNumber(string mission)
+	{
+		for (int i = 1; i <= missionScenes.Length; i++)
+		{
+			if (mission == i.ToString())
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Mission 1 is always open; mission N needs "UnLockedLevel" of at least N.
+	/// </summary>
+	static bool IsUnlocked(int mission)
+	{
+		if (mission == 1)
+		{
+			return true;
+		}
+		// Here a missing preference counts as 0, so only mission 1 loads without saved progress.
+		return mission >= 2 && PlayerPrefs.GetInt("UnLockedLevel", 0) >= mission;
+	}
+
 	public void back()
 	{
 		Application.LoadLevel("store");
